Four of the status item ids have no counterpart in StatusColumnName, but only a comment says so. Code that receives an arbitrary id cannot check this, and may use a column that does not exist. Callers need a way to ask whether an id has a status column, with a safe answer for unknown ids. Existing ids stay unchanged.

The class exposes each status item as a StatusItemId field, and nothing about the field says whether a matching column exists. CoreVersion, Macs, IpAdapters and StatusFlags have none, yet that fact lives only in a doc comment above CoreVersion. Macs, with the item name "MacAddresses", is built exactly like ServerId, so code holding a plain id can't tell the two cases apart. Mixed sets do occur: WksManagement puts IpAdapters, Macs and StatusFlags into the same list as Ips, WksPortNo and ServerId. Anything that turns such a list into columns has to know the exceptions by heart.

I want the answer to sit beside the ids, as a public HasStatusColumn that takes an id and returns a bool. Testing against the four exceptions would be shorter, but it would answer true for an id from another product, or for one nobody has defined, and that is exactly the invalid input that should be refused. So I list the twelve ids that do have a column and treat everything else as having none. The cost is that a new item with a column has to be entered in the list too. Forgetting that gives false, which is the safer mistake, and the comment above CoreVersion will say so.

Two details matter. Static initializers run in textual order, so the list must come after the last field, DateNoteCreated; placed higher, it would copy fields that are not yet set. The lookup uses Array.IndexOf, which goes through the type's default equality. FilteredWorkstationStatusProvider already compares MachineId with incoming ids through Equals, so ids rebuilt from data probably compare by value, though that still has to be checked in StatusItemId. If the type is a class, a null id is simply not found and gives false instead of throwing.

Today, asking about CoreVersion or ServerId means reading the comment, as no member answers. Afterwards HasStatusColumn(CoreVersion) gives false and HasStatusColumn(ServerId) gives true. A test should pin false for all four exceptions, true for each of the twelve others, and false for an id with an invented name. One more case should build a fresh id equal to ServerId and expect true, which settles the equality question. No existing field changes its product id or item name, so current callers get what they get now.

@@ -17,6 +17,8 @@
         public static readonly StatusItemId Name = new StatusItemId(ObvilixCoreConstants.CoreLoadinProductId, "MachineName");
         /// <summary>
         /// CoreVersion, Macs, IpAdapters and StatusFlags have no counterpart in StatusColumnName.
+        /// HasStatusColumn returns false for them. A new item that does have a column must also be
+        /// entered in ItemsWithStatusColumn.
         /// </summary>
         public static readonly StatusItemId CoreVersion = new StatusItemId(ObvilixCoreConstants.CoreLoadinProductId, "Version");
         public static readonly StatusItemId Macs = new StatusItemId(ObvilixCoreConstants.CoreLoadinProductId, "MacAddresses");
@@ -38,5 +40,31 @@
         public static readonly StatusItemId Note = new StatusItemId(ObvilixCoreConstants.CoreLoadinProductId, "Note");
         public static readonly StatusItemId DateNoteCreated = new StatusItemId(ObvilixCoreConstants.CoreLoadinProductId, "DateNoteCreated");
 
+        // Static initializers run in textual order: keep this list below the fields it reads.
+        private static readonly StatusItemId[] ItemsWithStatusColumn =
+        {
+            MachineId,
+            Name,
+            Ips,
+            WksAgentLastEvent,
+            NetBiosName,
+            WorkgroupNetBios,
+            DomainDns,
+            IsDiscovered,
+            WksPortNo,
+            ServerId,
+            Note,
+            DateNoteCreated
+        };
+
+        /// <summary>
+        /// Tells whether the given item has a counterpart in StatusColumnName. Items that are not
+        /// defined in this class, such as those of other products, are reported as having none.
+        /// </summary>
+        public static bool HasStatusColumn(StatusItemId itemId)
+        {
+            return Array.IndexOf(ItemsWithStatusColumn, itemId) >= 0;
+        }
+
     }
 }
